On the zombie card, several translations are worded only for plural counts. A single inactive perk reads "1 inactifs" in French, one learned perk reads "1 aprendidas" in Spanish and Brazilian Portuguese, and one free slot reads "1 emplacements libres sur 8" in French. "Faltan 1 …" and "Faltam 1 …" have the same fault.

When the count is exactly one, French, Spanish and Brazilian Portuguese players should see the correct singular wording for these strings. Every other count and every other text must read as it does today, and existing callers must keep working without changes.

Format takes a key and its arguments and hands both straight to Texts.Format. Each language has exactly one text per key, so nothing on that path can react to the value of an argument. A count of one and a count of seven get the same sentence around them, and any agreement between number and word depends on how the translator happened to phrase it.

In some languages that shows. The French text for "v_inactive" is "{0}, {1} inactifs", which is plural whatever {1} holds. The Spanish and Brazilian Portuguese rows have "inactivas" and "inativas" in the same position, "{0} aprendidas" for the learned count, and the plural verbs "Faltan {0} {1}" and "Faltam {0} {1}" for missing points. French also has "{0} emplacements libres sur {1}" for free slots. One is an ordinary value for all of these, so the wrong form is not a rare corner.

Take "v_inactive" in French with the arguments "3 / 5" and "1". Today the player reads "3 / 5, 1 inactifs", and with the singular available it becomes "3 / 5, 1 inactif". With "2" as the second argument the result is "3 / 5, 2 inactifs" both before and after. For "b_free" with 1 and 8, French goes from "1 emplacements libres sur 8" to "1 emplacement libre sur 8", while 3 and 8 still give "3 emplacements libres sur 8".

The obvious alternative is a second key for each singular. The table is positional, though: a text belongs to a key only by its place in the array. Extra keys would mean an extra entry in all eleven languages, most of them copies of the plural, and every insertion is a chance to shift later strings onto the wrong key. I prefer to leave the number of entries alone and let one entry carry two complete wordings, singular first, separated by a vertical bar. Only the languages that need it have to use it.

I write out both wordings in full instead of marking just the word that changes. Whole sentences are easier for a translator to read and leave placeholder order free in each half. The Spanish points text also shows why a suffix trick would be too weak, because there it is the verb that changes, "Falta" against "Faltan", and not the noun at the end.

Something has to say which argument is the count, because it is not always the first. In "v_inactive" {0} is the slot text and {1} is the inactive count, while the learned, points and free-slot strings count in {0}. Argument meaning is already fixed per key in every language, so a small private switch from key to index fits that rule. CountIndex returns -1 for any other key, and Format then goes to Texts.Format exactly as it does now.

The card passes the inactive figure through a number helper, so the argument probably arrives as a string and not as an int. Testing for an int would then miss the very call that matters. Comparing the argument's ToString() result with "1" handles both a boxed integer and preformatted text. If an argument ever carries extra markup around the digit, the comparison fails and the plural is chosen, which is today's wording, so the fallback is harmless.

The order of operations matters too. I fetch the raw text with Texts.Get, find the bar, choose a half, and only then run string.Format on it. Arguments can be icon markup or names, and a bar inside one of them cannot be mistaken for the separator, because the split happens before any argument is inserted. Formatting first and splitting afterwards would not have that property. It does rest on Texts.Get returning the stored text untouched, which is probably so but still has to be checked against StringTable.

When a counted key has no bar in the active language, Format falls back to Texts.Format. That keeps languages with a single wording on the path they use today, including whatever that method does with the arguments. The same holds when a call supplies too few arguments to reach the count: that is a mistake in the call, and I would rather leave it to the shared path than index past the end of the array.

The rule is deliberately only "exactly one". French normally uses the singular for zero as well, so "0 emplacements libres sur 8" stays slightly off, as it is now. Fixing that would need a per-language plural rule, and Format does not know which language is active. Languages with more than two number forms are equally out of reach of a two-way choice. Neither is worth a plural engine for four strings, but the comment on Format should state the rule plainly so nobody assumes more.

The comments need care, since they are the main guide for translators here. The file header says both methods simply forward, and the summary on Format says the arguments go through unchanged; both would become misleading. The Table summary should explain the bar, say that the singular comes first, and stress that a pair is still one array entry. It should also warn that the bar works only for keys CountIndex knows, because under any other key it would be printed literally.

A test should pin French "v_inactive" with a second argument of "1" and of "2", and the same key with "1" as the first argument and "2" as the second, which must stay plural and so proves the index is right. It should cover "b_free" with integer and string ones, and Spanish and Portuguese "p_need_pts" for the verb. A wider check is also worthwhile: every text containing a bar belongs to a counted key and has the same placeholders in both halves. Format keeps its signature, so callers need no changes.

@@ -2,7 +2,8 @@
  * Holds the zombie card's display strings in eleven languages and routes every lookup through one
  * MelviRix.StringTable built from them. Keys names each string once. Table maps each language code
  * to a plain array of translations with no keys of its own, so a translation belongs to a key only
- * by its position. Get and Format forward to that shared Texts instance, and callers never touch
+ * by its position. Get and Format read from that shared Texts instance. Format also chooses between
+ * a singular and a plural wording where a translation holds both. Callers never touch
  * the arrays directly. The three static fields depend on each other and must stay in their
  * declared order, because C# initialises static fields from top to bottom.
  */
@@ -23,14 +24,47 @@
     /// </summary>
     internal static string Get(string key) => Texts.Get(key);
     /// <summary>
-    /// Forwards the key and args unchanged to Texts.Format, for strings that contain {0}-style
-    /// placeholders. The meaning of each argument index is fixed per key, not by word order. For
-    /// "b_free", English reads "{0} of {1} slots free" while Turkish reads "{1} yuvadan {0} boş",
-    /// so a caller passing (3, 8) puts the free count in {0} and the total in {1} in every
-    /// language. Swapping a call's arguments therefore breaks all translations at once, while a
-    /// translator may move placeholders freely.
-    /// </summary>
-    internal static string Format(string key, params object[] args) => Texts.Format(key, args);
+    /// Fills the {0}-style placeholders of a string. The meaning of each argument index is fixed
+    /// per key, not by word order. For "b_free", English reads "{0} of {1} slots free" while
+    /// Turkish reads "{1} yuvadan {0} boş", so a caller passing (3, 8) puts the free count in {0}
+    /// and the total in {1} in every language. Swapping a call's arguments therefore breaks all
+    /// translations at once, while a translator may move placeholders freely.
+    /// For the keys listed in CountIndex, a translation may hold a singular and a plural wording.
+    /// The singular is used when the count is exactly one, the plural for everything else, zero
+    /// included. All other strings go to Texts.Format with key and args unchanged.
+    /// </summary>
+    internal static string Format(string key, params object[] args)
+    {
+        int at = CountIndex(key);
+        if (at < 0 || at >= args.Length) return Texts.Format(key, args);
+
+        // Split before formatting, so that a separator inside an argument does no harm.
+        string text = Texts.Get(key);
+        int bar = text.IndexOf(FormSeparator);
+        if (bar < 0) return Texts.Format(key, args);
+
+        // Counts may arrive as numbers or as text that is already formatted.
+        bool one = args[at]?.ToString() == "1";
+        return string.Format(one ? text.Substring(0, bar) : text.Substring(bar + 1), args);
+    }
+
+    /// <summary>
+    /// Stands between the singular and the plural wording inside one Table entry.
+    /// </summary>
+    private const char FormSeparator = '|';
+
+    /// <summary>
+    /// Index of the argument that decides between singular and plural, or -1 for a key whose
+    /// wording does not depend on a count.
+    /// </summary>
+    private static int CountIndex(string key) => key switch
+    {
+        "v_inactive" => 1,
+        "p_learned_n" => 0,
+        "p_need_pts" => 0,
+        "b_free" => 0,
+        _ => -1,
+    };
 
     /// <summary>
     /// Key identifiers in table order: a key's index here is the index of its text in every Table
@@ -75,6 +109,9 @@
     /// the rest. Placeholder numbers must survive translation even when words move. For
     /// "w_needs_m", English "needs {0} {1}, has {2}" and Chinese "需要{0}{1}，现有{2}" keep all three
     /// slots. Codes are lowercase, and only "pt-br" and "zh-cn" carry a region suffix.
+    /// Where a count of one needs other words, an entry holds both wordings in full as
+    /// "singular|plural". That is still one entry, so positions do not move. It works only for the
+    /// keys in CountIndex; under any other key the bar would be shown to the player.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string[]> Table =
         new System.Collections.Generic.Dictionary<string, string[]>
@@ -121,14 +158,14 @@
         },
         ["fr"] = new[] {
             "État", "Travail", "Où", "Poste", "Outil", "Arme", "Armure", "Collier", "Crânes", "Points", "Escadron",
-            "{0}, {1} inactifs", "attaque {0}", "+{0} de puissance d'escadron", "tient {0}",
+            "{0}, {1} inactif|{0}, {1} inactifs", "attaque {0}", "+{0} de puissance d'escadron", "tient {0}",
             "Équipement", "Aptitudes", "Maîtrise", "outil +{0}", "{0} appris",
             "Appris", "Appris, inactif (il faut un crâne rouge)", "Peut l'acheter", "Il faut encore {0} {1}",
             "Il faut un emplacement de talent libre {0}", "Apprenez d'abord {0}", "Pas encore connu", "Aucun talent à afficher pour cette aptitude.",
             "Les talents s'achètent dans la fenêtre du zombie : allez le voir et utilisez {0}.",
             "Corps", "Organes", "manquant", "une erreur de chirurgien", "Meilleurs que vous possédez",
             "il faut un meilleur collier", "Les organes s'échangent sur une table d'autopsie.",
-            "Aussi dans le corps", "Poche", "Porté", "{0} emplacements libres sur {1}",
+            "Aussi dans le corps", "Poche", "Porté", "{0} emplacement libre sur {1}|{0} emplacements libres sur {1}",
             "Qui convient", "Ouvriers ici", "vitesse x{0}", "qualité max {0}", "il faut {0} {1}, a {2}",
             "il faut un outil : {0}", "personne", "vous", "un ouvrier non listé",
             "Aucun de vos zombies ne peut encore faire ceci.",
@@ -141,9 +178,9 @@
         },
         ["es"] = new[] {
             "Estado", "Trabajo", "Dónde", "Puesto", "Herramienta", "Arma", "Armadura", "Collar", "Calaveras", "Puntos", "Escuadrón",
-            "{0}, {1} inactivas", "ataque {0}", "+{0} de poder de escuadrón", "aguanta {0}",
-            "Equipo", "Talentos", "Maestría", "herramienta +{0}", "{0} aprendidas",
-            "Aprendida", "Aprendida, inactiva (falta una calavera roja)", "Se puede comprar", "Faltan {0} {1}",
+            "{0}, {1} inactiva|{0}, {1} inactivas", "ataque {0}", "+{0} de poder de escuadrón", "aguanta {0}",
+            "Equipo", "Talentos", "Maestría", "herramienta +{0}", "{0} aprendida|{0} aprendidas",
+            "Aprendida", "Aprendida, inactiva (falta una calavera roja)", "Se puede comprar", "Falta {0} {1}|Faltan {0} {1}",
             "Falta un hueco de ventaja libre {0}", "Primero aprende {0}", "Aún desconocida", "No hay ventajas que mostrar para este talento.",
             "Las ventajas se compran en la ventana del propio zombi: ve hasta él y usa {0}.",
             "Cuerpo", "Órganos", "falta", "un error del cirujano", "Mejores que tienes",
@@ -161,9 +198,9 @@
         },
         ["pt-br"] = new[] {
             "Estado", "Trabalho", "Onde", "Estação", "Ferramenta", "Arma", "Armadura", "Coleira", "Caveiras", "Pontos", "Grupo",
-            "{0}, {1} inativas", "ataque {0}", "+{0} de poder do grupo", "suporta {0}",
-            "Equipamento", "Talentos", "Maestria", "ferramenta +{0}", "{0} aprendidas",
-            "Aprendida", "Aprendida, inativa (precisa de uma caveira vermelha)", "Pode comprar", "Faltam {0} {1}",
+            "{0}, {1} inativa|{0}, {1} inativas", "ataque {0}", "+{0} de poder do grupo", "suporta {0}",
+            "Equipamento", "Talentos", "Maestria", "ferramenta +{0}", "{0} aprendida|{0} aprendidas",
+            "Aprendida", "Aprendida, inativa (precisa de uma caveira vermelha)", "Pode comprar", "Falta {0} {1}|Faltam {0} {1}",
             "Precisa de um espaço de vantagem livre {0}", "Aprenda {0} primeiro", "Ainda desconhecida", "Nenhuma vantagem para mostrar neste talento.",
             "As vantagens são compradas na janela do próprio zumbi: vá até ele e use {0}.",
             "Corpo", "Órgãos", "faltando", "um erro do cirurgião", "Melhores que você tem",
